The Ferris wheel puzzle list repeats itself: "su" with 'n' is in it twice, and letters such as 'g' and 't' end many words. A round cut from the shuffled list can show the same word in two cabins, or ask for one letter several times while others go unused.

Offer a way to get a random round of a requested size that never repeats a word, and repeats a letter only once the other available letters have had a turn. The full list must stay exactly as it is for the page, which can move over separately.

Tasks hands out a flat, fixed list of 34 entries, and the header says the page shuffles it. The comment on Tasks admits the consequence: "su" with 'n' is there twice, letters such as 'g' and 't' recur, and one round can ask for the same letter in more than one cabin. A shuffle changes the order and nothing else, so whatever is cut from the shuffled list inherits those repeats.

This matters because the letter is the answer. The comment on Letter says cabins and kids compare it as a one-character string, so two cabins wanting 'n' are indistinguishable as far as matching goes. A repeated "sun" is worse, since the same word is asked twice. Neither case breaks anything, but the round exercises fewer letters than it has cabins.

The obvious shortcut is to drop the second "su" entry from Tasks. I don't want that. FerrisWheelPage copies the result of Tasks into its own list, and its contents and order are what it gets today; changing them also does nothing about repeated letters. Filtering inside the page would work, but the knowledge of which entries clash belongs with the entries. So I leave Tasks alone and add a second static method, Round, which takes a count and a random source and builds the selection from a fresh call to Tasks. Since each call returns a new list, Round can freely remove items from its copy.

The selection keeps a pool and a set of letters already used. Each step looks at the pool entries whose letter is not in the set, picks one at random, removes every entry spelling the same word from the pool, and marks the letter as used. When no entry has an unused letter, the set is cleared and letters may come round again. I prefer this to throwing when the count exceeds the number of different letters: a page with many cabins still gets a full round, with repeats spread across letters instead of piling up on one. To compare words I need the full word, so I add a read-only Word that joins Prefix and Letter. Comparing Prefix alone would be wrong, because "pi" pairs with two letters and "pig" and "pin" are different words.

Take a three-cabin round. Today a shuffle may put "su" with 'n', "va" with 'n' and the other "su" with 'n' in front, and taking the first three gives sun, van, sun: one answer three times. With Round, if the first pick is "sun", both "su" entries leave the pool and 'n' is closed, so "va" is not eligible for the second pick. That pick could be "bo" with 'x', and the third must then end in something other than 'n' or 'x'.

The edges behave simply. A count of zero or less skips the loop and gives an empty list. A count larger than the supply of distinct words ends when the pool is empty, so asking for 40 gives each word once, fewer than 34 because the doubled "sun" collapses into one. The loop cannot spin forever: clearing the set while the pool is not empty always makes at least one entry eligible on the next pass. The pick is uniform over eligible entries, so a letter with many words is likelier to appear early in a round; I accept that.

For randomness I take a System.Random from the caller, which needs the System import. It keeps this class free of Unity calls and lets a test pass a seeded instance. If the page also imports UnityEngine, it will probably have to write System.Random in full when it adopts this.

Tests should run several seeds and check that a small round has no repeated Letter, that a round of 40 has no repeated Word and holds every distinct word of Tasks, that zero gives an empty list, and that Tasks still returns 34 entries in its present order after Round has run. The comments need care too: the remark that a round can repeat a letter now holds only for one cut directly from the list or one larger than the number of different letters, so I reword it and mention Round in the header.

@@ -1,8 +1,10 @@
 /*
  * Holds one word puzzle as a prefix plus its missing last letter, and builds the fixed list of
  * puzzles the Ferris wheel page draws from. Tasks returns a new list of 34 entries on each call,
- * always in the same order; the page shuffles it.
+ * always in the same order; the page shuffles it. Round draws a random selection from that list
+ * without repeated words and with as few repeated letters as its size allows.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.Pages.FerrisWheel
@@ -21,9 +23,17 @@
         public char Letter;
 
         /// <summary>
+        /// The full word: Prefix followed by Letter.
+        /// </summary>
+        public string Word
+        {
+            get { return Prefix + Letter; }
+        }
+
+        /// <summary>
         /// Entries are not unique: "su" with 'n' appears twice, "ca" and "pi" each pair with two
-        /// letters, and letters such as 'g' and 't' recur. One round can therefore ask for the same
-        /// letter in more than one cabin.
+        /// letters, and letters such as 'g' and 't' recur. A round cut straight from this list can
+        /// therefore ask for the same letter in more than one cabin; use Round to avoid that.
         /// </summary>
         public static List<Task> Tasks()
         {
@@ -67,5 +77,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Draws up to count puzzles at random and never repeats a word. A letter comes back only
+        /// after every other letter still available has been used, so a small round asks for a
+        /// different letter in each cabin. Returns fewer puzzles when the words run out.
+        /// </summary>
+        public static List<Task> Round(int count, Random random)
+        {
+            var round = new List<Task>();
+            var usedLetters = new HashSet<char>();
+            var pool = Tasks();
+
+            while (round.Count < count && pool.Count > 0)
+            {
+                var open = pool.FindAll(t => !usedLetters.Contains(t.Letter));
+                if (open.Count == 0)
+                {
+                    usedLetters.Clear();
+                    continue;
+                }
+
+                var task = open[random.Next(open.Count)];
+                pool.RemoveAll(t => t.Word == task.Word);
+                usedLetters.Add(task.Letter);
+                round.Add(task);
+            }
+
+            return round;
+        }
     }
 }
